Every payment status request returns all of the company's matching active payment maps, including those already recorded as exported, so a polling client receives the same maps each time. Add an opt-in app setting, ProcessPaymentStatusOnlyNotExported. When it is true, the reply leaves out maps that already have an export record. When it is absent or false, replies and export records must stay as they are today.

The loop over paymentMaps reloads each row as a PaymentMap and, when the entity exists, clones the PaymentStatus prototype straight away and appends the copy to the DataArea. Only much later, once the block is filled, does it call GetPaymentMapExportedByPaymentMapUniqueIdentifier, and it uses the result for one purpose: to avoid creating a second PaymentMapExported row. So the code already knows which maps were exported before, but that knowledge never affects what the reply contains. A client that polls regularly has to recognise the repeats on its own.

I want the existing export record to decide whether a map is included, but only when an installation asks for it. Some receivers may rely on getting the full list every time, so the default has to stay as it is. An app setting read through Convert.ToBoolean suits this, because a missing key yields null and Convert.ToBoolean of a null string is false. I read it once before the foreach, so a single reply cannot mix the two behaviours. A value that is not a boolean, such as "yes", throws a FormatException before any map is processed, which I prefer to silently ignoring a typing mistake.

The export lookup has to move to the start of the non-null branch, ahead of the clone. If the check stayed at the end, the copy would already be in the DataArea and would have to be removed again. Issuing a second lookup at the top would also work, but it would add an extra query per map for no gain. With the lookup moved, its result is kept in alreadyExported, and both the skip and the creation of the export row use that flag. The lookup still runs once per non-null map and only reads, so with the setting off the same blocks and the same rows come out.

Take a company with maps M1 and M2, where M1 already has an export row. Today the reply has blocks for M1 and M2, and one new row is created, for M2. With the setting absent, that remains the result. With it set to "true", M1 reaches continue before the clone, the reply has only M2, and M2 gets its row. On the next request both maps are skipped. A reply with every map skipped probably looks like the one for a company with no maps, which is worth confirming.

There is one consequence that operators should know: the row is created while the reply is being built, not when the client confirms receipt. With the setting on, a reply lost in transit is therefore not repeated until the setting is turned off. Tests should pin down the setting being absent, "false" and "true" against a mix of exported and new maps, and check that a skipped map gains no second export row. The comment at the top of the file says that the block is cloned once per map, so it needs to mention the exception.

@@ -4,7 +4,9 @@
  * some platform cases, returns an empty string without building anything. Otherwise it reads the
  * incoming status code to choose a query filter and loads the company's active payment maps inside
  * one business transaction and transaction scope. It clones the template's PaymentStatus block
- * once per map, fills it, and records each map as exported the first time. MergePaymentStatus then
+ * once per map, fills it, and records each map as exported the first time. When the app setting
+ * ProcessPaymentStatusOnlyNotExported is true, maps that already have an export record are left
+ * out of the reply; by default every map is sent on each request. MergePaymentStatus then
  * stamps the creation time and copies the incoming application area into the reply.
  */
 using AlneDex.Entities.Marketplace.Guaranting;
@@ -102,6 +104,10 @@
                 // above.
                 paymentMaps = ((PaymentMapRepositoryGenerated)PaymentMapGenerated.Repository).GetPaymentMapsByOwnerAndSate(comp.Id, PaymentMapStateEnum.Active, statusFilter, null, null, null);
 
+                // Opt-in: a missing setting gives Convert.ToBoolean(null) = false, so maps that
+                // were exported before are sent again.
+                bool onlyNotExported = Convert.ToBoolean(ConfigurationManager.AppSettings["ProcessPaymentStatusOnlyNotExported"]);
+
                 foreach (GetPaymentMapsByOwnerAndSateQueryResultSet paymentId in paymentMaps)
                 {
                     // Each row is reloaded as a full entity by Id; a null result emits no block
@@ -111,6 +117,18 @@
 
                     if (paymentMap != null)
                     {
+                        // An export row for this UniqueIdentifier means that the map was already
+                        // recorded as exported.
+                        EntityList<PaymentMapExported> ltEmps = ((PaymentMapExportedRepositoryGenerated)PaymentMapExportedGenerated.Repository).GetPaymentMapExportedByPaymentMapUniqueIdentifier(paymentMap.UniqueIdentifier);
+                        bool alreadyExported = ltEmps.Count > 0;
+
+                        // The check comes before the clone, so a skipped map leaves nothing in
+                        // the reply.
+                        if (onlyNotExported && alreadyExported)
+                        {
+                            continue;
+                        }
+
                         // XmlNode.Clone is a deep copy, and inserting after the current last child
                         // keeps the blocks in query order.
                         XmlNode xmlAlneDexPaymentStatusNode = xmlNodeNexwayPaymneStatus.Clone();
@@ -172,8 +190,7 @@
 
                         // An export row is created only when none exists yet for this
                         // UniqueIdentifier, so running again does not duplicate it.
-                        EntityList<PaymentMapExported> ltEmps = ((PaymentMapExportedRepositoryGenerated)PaymentMapExportedGenerated.Repository).GetPaymentMapExportedByPaymentMapUniqueIdentifier(paymentMap.UniqueIdentifier);
-                        if (ltEmps.Count == 0)
+                        if (!alreadyExported)
                         {
                             PaymentMapExported pme = new PaymentMapExported();
                             pme.LogicalId = comp.LogicalId;
